The scan timeline only shows the present moment. Once the scanner leaves an entry, its bar drops back to the idle height, so after a few passes nobody can tell where signals were found. With more than 96 entries, the current position often has no highlighted bar at all.

Positions where a signal was received should stay recognisable for about five minutes, with their peak level, fading as they age, along with a count of them where it fits beside the status. Stopping the scan should start afresh. The current position must always be highlighted, however long the list is.

The strip painted by ScanTimeline has no memory. Its state is a handful of fields: Count, Signal, Position, Active, Receiving and a status text. OnPaint raises one bar from Signal and draws every other bar 7 pixels high in the same dull blue. When Position changes, the bar that was tall a moment ago looks like any other. For a scanner this loses the most interesting information, namely which parts of the list are alive.

The second weakness is in how the current bar is found. At most 96 bars are drawn, and each bar i is mapped to a sampled entry index. The bar counts as active only when that index equals Position. With 96 entries or fewer the mapping is one to one and works. Above that, some positions are never sampled, so the strip shows no current position while the scanner sits on them.

A worked case makes this concrete. With Count at 200, bar 1 stands for index 2 and bar 2 for index 4. If Position is 3, no bar matches and the whole strip is idle, even if Receiving is set and the SNR is high. Only 96 of the 200 positions can light a bar; the other 104 cannot. Any trace of past receptions built on the same equality test would silently lose most of its marks, so the two problems belong together.

I turn the mapping around: instead of asking which entry a bar stands for, I ask which bar a position falls on. BarFor multiplies the position by the number of bars minus one, divides by Count minus one and rounds. Position 3 of 200 gives 3*95/199, about 1.43, so bar 1 lights. Position 2 gives about 0.95 and also lands on bar 1, as it does today, and position 199 lands on bar 95. For short lists the result is the position itself, so nothing moves there. A position below zero or at or beyond Count yields no bar, which matches what the equality test gives now.

For the memory I keep a small dictionary inside the timeline, keyed by scan position, holding the strongest SNR heard there and when it was last heard. I considered keying it by bar, which would be simpler to paint, but then the count of active positions would really be a count of bars. Keeping positions and folding them into bars only while painting leaves the data honest. When two remembered positions share a bar, the one heard most recently wins.

Age is measured in calls rather than wall-clock time. Tick already counts quiet and carrier time in calls, and the carrier countdown halves the remaining calls to show seconds, which assumes two calls per second. A lifetime of 600 calls is therefore about five minutes. If the timer interval ever changes, the trace drifts along with those countdowns rather than becoming a separate source of truth.

The fade runs from the reception colour to the idle blue in proportion to age. A mark 300 calls old is halfway between the two, and at 600 calls it is removed. The height does not shrink, because it carries the peak level. On a strip 40 pixels high, a remembered peak of SNR 6 gives a 16 pixel bar, where the present painting leaves 7 once the scanner moves on. The current bar stays 3 pixels wide against 2 for remembered ones, and is cyan when nothing is being received, so it still stands out.

The height rule itself stays as it is: 10 pixels plus the SNR clamped between 0 and 22, capped below the status text. I move it into a helper because both kinds of bar need it and they must be comparable. At height 40 the cap is 19 pixels, so everything from SNR 9 upward looks equally tall. That is a limit of the strip's size, and I leave it alone because changing the scale would alter the live bar as well. When the current bar has a mark, a thin cap line shows the remembered peak, so a weakening carrier can be compared with its best level.

Feeding the trace belongs in Tick, since that is where the category trigger is known. There are three places where a signal is confirmed: the hold branch, the first hit that switches to listening, and each further call with the carrier present. All three must report it. Leaving out hold would let the mark of a station the user is actively parked on fade while it is still transmitting. In the carrier branch the report comes before the carrier limit can advance the scanner, so it is credited to the right position.

I do not let OnPaint record receptions from Receiving and Position, tempting as that is. Painting happens whenever the window system asks, and Receiving is assigned at the top of Tick from the previous call's state, so a paint could credit an old signal to a new position. Explicit reporting has a consequence worth stating: the main panel holds its own ScanTimeline, which nothing feeds, so that one gains the corrected highlight but shows no trace. The public fields keep their names and types, so that use still compiles unchanged.

Positions are only meaningful for one particular list. When Count differs from the count the trace was built with, the marks are dropped, and painting ignores them in the meantime. A list rebuilt or reordered with the same number of entries is not detected; its marks would point at the wrong entries until they fade. Clearing the trace whenever Tick runs without scanning covers the ordinary stop and restart. Whether the list can be reordered during a scan still has to be checked, but the lifetime bounds the damage.

The count is drawn at the right of the status line, in the reception colour, as ACTIVITÉ followed by the number of remembered positions. The status text is the more important of the two, so I measure both and leave the count out when they would collide. With no marks there is no label, and the status line looks as it does now.

The cost is modest. Ageing walks the dictionary once per call, and only positions with a recent reception are in it. It asks for a repaint only when marks exist, so an empty trace adds no repaints of its own. The comments also need care: the Tick summary and the note on hold both say that only colours follow the signal there, and the note above the bars says that Position lights only on an exact match. All of these would become false.

A test should pin the mapping first: with 200 entries every position from 0 to 199 lights exactly one bar, and with 96 or fewer the bar equals the position. Next come the trace rules: a second, weaker reception keeps the higher peak but renews the age, a mark survives 599 calls of ageing and is gone at 600, and a changed Count empties the trace. For Tick, a signal during hold should leave a mark, and a call made while not scanning should leave none.

@@ -1,7 +1,8 @@
 /*
  * Draws a compact scan timeline and runs the favorites scanner's step-by-step state machine, along
  * with list actions, automatic recording and preset handling for the radio control object `ctl`.
- * Tick reads the SNR on each call and feeds the timeline. It then moves between idle, scanning,
+ * Tick reads the SNR on each call and feeds the timeline, which also keeps a fading trace of the
+ * positions where a signal was received. Tick then moves between idle, scanning,
  * listening and hold, and calls Advance when there is no signal, when a carrier lasts too long, or
  * after enough quiet calls. Whenever the reception state changes, UpdateReceptionHighlight
  * recolours the entry list, the category tree and the history. All reads and writes to `ctl` go
@@ -19,11 +20,35 @@
 namespace SDRSharp.TortaNix
 {
     /// <summary>
-    /// Custom-painted strip that shows one bar per sampled scan position. The bar at Position is
-    /// raised in proportion to Signal and turns to the reception colour when Receiving is set.
+    /// Custom-painted strip that shows one bar per sampled scan position. The bar nearest to
+    /// Position is raised in proportion to Signal and turns to the reception colour when Receiving
+    /// is set. Bars where MarkReception reported a signal stay raised and fade as AgeTrace is
+    /// called.
     /// </summary>
     internal sealed class ScanTimeline : Control
     {
+        private const int MaxBars = 96;
+        // Height kept free above the bars for the status text.
+        private const int TextBand = 16;
+        // Number of AgeTrace calls a mark survives after its last reception. At two calls per
+        // second, as the scanner's countdown texts assume, 600 calls are about five minutes.
+        private const int TraceLifetime = 600;
+        private static readonly Color IdleBar = Color.FromArgb(35, 95, 125);
+
+        /// <summary>
+        /// Strongest SNR received at one scan position and the trace clock at its last reception.
+        /// </summary>
+        private sealed class TraceMark
+        {
+            public double Peak;
+            public int LastHeard;
+        }
+
+        // Keyed by scan position. traceCount is the Count for which these positions are valid.
+        private readonly Dictionary<int, TraceMark> trace = new Dictionary<int, TraceMark>();
+        private int traceCount;
+        private int traceClock;
+
         public int Count;
         public double Signal;
         public bool Active;
@@ -38,6 +63,110 @@
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint, true);
         }
 
+        /// <summary>
+        /// Remembers a reception at the current Position. A repeated reception renews the mark and
+        /// keeps the highest SNR.
+        /// </summary>
+        public void MarkReception(double snr)
+        {
+            if (traceCount != Count) ClearTrace();
+            if (Position < 0 || Position >= Count) return;
+            TraceMark mark;
+            if (!trace.TryGetValue(Position, out mark))
+            {
+                mark = new TraceMark();
+                mark.Peak = snr;
+                trace.Add(Position, mark);
+            }
+            mark.Peak = Math.Max(mark.Peak, snr);
+            mark.LastHeard = traceClock;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Ages all marks by one call and drops those that reached TraceLifetime.
+        /// </summary>
+        public void AgeTrace()
+        {
+            // A different number of entries means the stored positions no longer fit the list.
+            if (traceCount != Count) ClearTrace();
+            if (trace.Count == 0) return;
+            traceClock++;
+            List<int> expired = new List<int>();
+            foreach (KeyValuePair<int, TraceMark> pair in trace)
+            {
+                if (traceClock - pair.Value.LastHeard >= TraceLifetime) expired.Add(pair.Key);
+            }
+            foreach (int position in expired)
+                trace.Remove(position);
+            Invalidate();
+        }
+
+        public void ClearTrace()
+        {
+            bool hadMarks = trace.Count > 0;
+            trace.Clear();
+            traceClock = 0;
+            traceCount = Count;
+            if (hadMarks) Invalidate();
+        }
+
+        /// <summary>
+        /// Returns the bar nearest to a scan position, or -1 when the position is out of range.
+        /// </summary>
+        private int BarFor(int position, int bars)
+        {
+            if (position < 0 || position >= Count) return -1;
+            // With Count=200, bars=96 and position=3, this gives round(3*95/199)=round(1.43)=1.
+            return (int)Math.Round(position * (bars - 1) / (double)Math.Max(1, Count - 1));
+        }
+
+        /// <summary>
+        /// Folds the marks onto the bars. When several positions share a bar, the one heard most
+        /// recently is kept; bars without a mark stay null.
+        /// </summary>
+        private TraceMark[] TraceByBar(int bars)
+        {
+            TraceMark[] marks = new TraceMark[bars];
+            if (traceCount != Count) return marks;
+            foreach (KeyValuePair<int, TraceMark> pair in trace)
+            {
+                int bar = BarFor(pair.Key, bars);
+                if (bar < 0) continue;
+                if (marks[bar] == null || pair.Value.LastHeard > marks[bar].LastHeard) marks[bar] = pair.Value;
+            }
+            return marks;
+        }
+
+        private static int BarHeight(double snr, int bottom)
+        {
+            // 10 px plus the SNR clamped to 0..22, capped below the status text. For example, SNR
+            // 15 gives 25 px, and at Height 40 the cap is 19 px.
+            return Math.Min(bottom - TextBand, 10 + (int)Math.Min(22, Math.Max(0, snr)));
+        }
+
+        private Color TraceColor(TraceMark mark)
+        {
+            // 0 is a reception on this call, 1 the end of the lifetime.
+            double faded = Math.Min(1.0, (traceClock - mark.LastHeard) / (double)TraceLifetime);
+            Color fresh = CategoryVisual.ReceptionColor;
+            return Color.FromArgb(
+                (int)(fresh.R + (IdleBar.R - fresh.R) * faded),
+                (int)(fresh.G + (IdleBar.G - fresh.G) * faded),
+                (int)(fresh.B + (IdleBar.B - fresh.B) * faded));
+        }
+
+        private void DrawTraceSummary(Graphics g, string status, Font font)
+        {
+            if (trace.Count == 0 || traceCount != Count) return;
+            string summary = "ACTIVITÉ  " + trace.Count;
+            float left = Width - 8 - g.MeasureString(summary, font).Width;
+            // The status text has priority: without room for both, the count is left out.
+            if (left < 16 + g.MeasureString(status, font).Width) return;
+            using (Brush brush = new SolidBrush(CategoryVisual.ReceptionColor))
+                g.DrawString(summary, font, brush, left, 2);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -58,31 +187,51 @@
             string status = string.IsNullOrEmpty(StatusText) ? "SCAN" : StatusText;
             using (Font statusFont = new Font(Font.FontFamily, 7.5f, FontStyle.Bold))
             using (Brush statusBrush = new SolidBrush(Color.White))
+            {
                 g.DrawString(status, statusFont, statusBrush, 8, 2);
+                DrawTraceSummary(g, status, statusFont);
+            }
 
             int bottom = Height - 5;
-            int maxBar = 16;
             int plotWidth = Math.Max(1, Width - 16);
-            // At most 96 bars are drawn. When Count is larger, each bar stands for a sampled
-            // index, and Position is highlighted only when it equals one of those indices.
-            int ticks = Math.Min(96, Count);
+            // At most MaxBars bars are drawn. When Count is larger, neighbouring positions share a
+            // bar, so Position always has one to highlight.
+            int ticks = Math.Min(MaxBars, Count);
+            int activeBar = BarFor(Position, ticks);
+            TraceMark[] marks = TraceByBar(ticks);
             for (int i = 0; i < ticks; i++)
             {
                 // Bars spread from x=8 to x=8+plotWidth. Math.Max keeps a single bar from dividing
                 // by zero and places it at x=8.
                 float x = 8f + plotWidth * ((float)i / (float)Math.Max(1, ticks - 1));
-                // Maps bar i onto the entry range. With Count=200, ticks=96 and i=1, this gives
-                // round(1*199/95)=round(2.09)=2.
-                int index = (int)Math.Round(i * (Count - 1) / (double)Math.Max(1, ticks - 1));
-                bool active = index == Position;
-                // The active bar is 10 px plus the SNR clamped to 0..22, capped at bottom-16. For
-                // example, SNR 15 gives 25 px, and at Height 40 the cap is 19 px. Inactive bars
-                // are 7 px.
-                int h = active ? Math.Min(bottom - maxBar, 10 + (int)Math.Min(22, Math.Max(0, Signal))) : 7;
-                Color c = active ? Color.FromArgb(0, 210, 245) : Color.FromArgb(35, 95, 125);
-                if (active && Receiving) c = CategoryVisual.ReceptionColor;
-                using (Pen pen = new Pen(c, active ? 3 : 1))
+                bool active = i == activeBar;
+                TraceMark mark = marks[i];
+                // Bars that are neither current nor marked are 7 px.
+                int h = 7;
+                int thickness = 1;
+                Color c = IdleBar;
+                if (active)
+                {
+                    h = BarHeight(Signal, bottom);
+                    thickness = 3;
+                    c = Receiving ? CategoryVisual.ReceptionColor : Color.FromArgb(0, 210, 245);
+                }
+                else if (mark != null)
+                {
+                    h = BarHeight(mark.Peak, bottom);
+                    thickness = 2;
+                    c = TraceColor(mark);
+                }
+                using (Pen pen = new Pen(c, thickness))
                     g.DrawLine(pen, x, bottom, x, bottom - h);
+                // On the current bar the remembered peak is a thin cap, so the live level can be
+                // compared with it.
+                if (active && mark != null)
+                {
+                    int peakY = bottom - BarHeight(mark.Peak, bottom);
+                    using (Pen pen = new Pen(TraceColor(mark), 1))
+                        g.DrawLine(pen, x - 3, peakY, x + 3, peakY);
+                }
             }
         }
     }
@@ -95,10 +244,10 @@
         private static readonly Color Cyan = Color.FromArgb(0, 210, 245);
 
         /// <summary>
-        /// Called repeatedly to drive the scanner. When not scanning it only tracks external
-        /// activity and saves. In hold it only refreshes colours. While searching it starts
-        /// listening on a signal or advances. While listening it counts carrier and quiet calls and
-        /// advances at their limits.
+        /// Called repeatedly to drive the scanner. When not scanning it only clears the timeline
+        /// trace, tracks external activity and saves. In hold it only refreshes colours and the
+        /// timeline trace. While searching it starts listening on a signal or advances. While
+        /// listening it counts carrier and quiet calls and advances at their limits.
         /// </summary>
         private void Tick(object s, EventArgs a)
         {
@@ -114,6 +263,8 @@
             if (!scanning)
             {
                 signalPresent = false;
+                // The next scan starts with an empty trace.
+                timeline.ClearTrace();
                 TrackExternalUnknown(snr);
                 saveTicks++;
                 // State is written at most once every 30 calls, and only when something marked it
@@ -122,6 +273,9 @@
                 return;
             }
 
+            // Marks age on every scanning call, including during hold and listening.
+            timeline.AgeTrace();
+
             if (index < 0) return;
             ScanEntry cur = CurrentScanEntry();
             if (cur == null) return;
@@ -129,10 +283,11 @@
             double triggerSnr = GetTriggerSnr(cur.Category);
 
             // Hold never calls Advance, so the scanner stays on this entry until hold is cleared
-            // elsewhere. Only the signal flag and the colours follow the SNR.
+            // elsewhere. Only the signal flag, the colours and the timeline trace follow the SNR.
             if (hold)
             {
                 signalPresent = snr >= triggerSnr;
+                if (signalPresent) timeline.MarkReception(snr);
                 state.Text = "HOLD  •  " + cur.Name;
                 state.ForeColor = signalPresent ? CategoryVisual.ReceptionColor : Color.FromArgb(255, 210, 60);
                 current.ForeColor = signalPresent ? CategoryVisual.ReceptionColor : CategoryVisual.ColorFor(cur.Category, cur.Hz, cur.Name);
@@ -157,6 +312,7 @@
                     current.ForeColor = CategoryVisual.ReceptionColor;
                     UpdateReceptionHighlight();
                     timeline.Receiving = signalPresent;
+                    timeline.MarkReception(snr);
                     RegisterActivity(cur, snr, false);
                     BeginAutoRecording();
                     // With the "HOLD" listen setting, the first hit locks the scanner onto the
@@ -178,6 +334,8 @@
                     signalPresent = true;
                     quietTicks = 0;
                     continuousTicks++;
+                    // Renews the mark before the carrier limit below can move to another position.
+                    timeline.MarkReception(snr);
                     // int.MaxValue is used as the marker for no carrier time limit.
                     if (MaxContinuousTicks == int.MaxValue)
                     {
